In the party list, a member close to death looks like everyone else apart from a shorter bar, so healers can miss it. Make a member's HP number turn red at a quarter of maximum HP or less, and return to its usual color on recovery.

At present updateHP does one thing: it divides mHP by mMaxHP and writes the result to the fill of mHPImage. Apart from the HP number itself, bar length is therefore the only cue tied to how much HP is left. In a row this small, 300 of 1200 and 400 of 1200 are fills of 0.25 and about 0.33, which are hard to tell apart at a glance.

The fraction already exists in updateHP, so the decision belongs there. A check on HP alone would miss a change of maximum: 300 HP is fine against 1000 but low against 1200. I tint the number and not the bar because an Image color multiplies its sprite, so red over an already colored bar may come out muddy, while text takes the color cleanly. The usual color should come from the label itself, not from a guessed constant. The constructor already uses mName, so the bound UI elements are available there and I can read the HP label's color at that point.

The limit is inclusive. With 300 of 1200 the fill is 0.25 today and the label color is left alone; afterwards the fill is still 0.25 and the label is red. With 301 of 1200 the fraction is about 0.251 and the label gets its usual color. Zero HP counts as low as well, and HP above the maximum counts as normal. The fill value is the same in every case, and MP needs no counterpart, since running out of it is not the danger described here.

The panel assigns MaxHP before HP when it builds a row, so a fresh row may briefly compute 1 of 1200 and pick red. The HP assignment that follows should recompute it, probably before anything is drawn. A test should pin 300 and 301 of 1200, zero, a recovery from 100 to 900 of 1200 that restores the exact starting color, and a rise of the maximum from 1000 to 1200 at 300 HP that turns the label red.

@@ -71,6 +71,15 @@
         private TimerUpdate mDisableTimer;
 
         /// <summary>
+        /// At or below this share of the maximum, the HP number is drawn in LOW_HP_COLOR.
+        /// </summary>
+        private const float LOW_HP_FRACTION = 0.25f;
+        private static readonly Color LOW_HP_COLOR = Color.red;
+
+        // Color the HP text has in the layout, restored once HP is no longer low.
+        private Color mNormalHPColor;
+
+        /// <summary>
         /// Values start at 1 of 1, so both bars are full and neither fraction divides by zero
         /// before real numbers arrive.
         /// </summary>
@@ -81,6 +90,7 @@
             mMaxMP = 1;
             mMP = 1;
             mIsLeader = false;
+            mNormalHPColor = mHPText.color;
             mName.gameObject.SetActive(true);
             mButton.onClick.AddListener(OnClick);
         }
@@ -243,11 +253,14 @@
 
         /// <summary>
         /// E.g. 300 of 1200 gives 0.25. Unity's Image clamps fillAmount to the 0 to 1 range, so HP
-        /// above MaxHP shows a full bar.
+        /// above MaxHP shows a full bar. The same fraction decides whether the HP number is drawn
+        /// in the low HP color, so 300 of 1200 is low and 301 of 1200 is not.
         /// </summary>
         private void updateHP()
         {
-            mHPImage.fillAmount = (float)mHP / (float)mMaxHP;
+            float fraction = (float)mHP / (float)mMaxHP;
+            mHPImage.fillAmount = fraction;
+            mHPText.color = fraction <= LOW_HP_FRACTION ? LOW_HP_COLOR : mNormalHPColor;
         }
 
         private void updateMP()
